Opening the account chooser does more work than it needs to, and closing it leaves work behind. When an account id narrows the list, the whole table is indexed first and then again for the filter, and the grid is bound as editable before it is switched to read-only. After the form closes, its view can stay attached to the caller's table and slow later changes to that table. Opening should prepare the list once, and closing should leave nothing attached. Listed accounts, their order, read-only behaviour and error messages must stay as they are.

The load handler is the hot path here, because it runs every time somebody picks an account. It creates a DataView over stockSellStorage_Accounts, and only afterwards, when accountId is not empty, assigns RowFilter. A DataView built from a table alone is already open, so it indexes every current row straight away. Setting RowFilter then makes it discard that index and build another with the filter applied. The first index is never used for anything.

The second piece of waste is the order of the last two statements. The grid receives its DataSource while it is still editable, and ReadOnly is set to true after that. A DataView allows new rows by default, so an editable DataGrid makes room for the blank row used for adding, and turning read-only afterwards makes it set up its rows again without that one. The form never wants the editable state, so setting ReadOnly first gives the same final grid without the detour.

The third cost falls after the form is gone. The view is a local variable, nothing disposes it, and the Dispose method only deals with components. An open DataView has an index registered with its table, and the table must keep that index current on every row change until the view is closed or collected. The table belongs to the caller and outlives the chooser. Callers construct a new frmAccountChoose over a table taken from their own DataSet, and two of them pass "102" as the account id, so filtered views over the same table can plausibly pile up between collections.

For a concrete case, take a table of 300 current rows of which 12 have AccountId1 equal to "102". Today the constructor indexes all 300 rows, then the RowFilter assignment goes over the 300 again and keeps 12. With the filter given at construction there is one pass and one index of 12 entries. If the form is opened three times like this with no collection in between, the table today can be left maintaining three filtered indexes nobody reads. With the view released on close, it is left with none.

With an empty accountId there is no double indexing to save, because the present code makes a single unfiltered view and skips the RowFilter line. I keep that branch on the one-argument constructor, so all 300 rows still appear in table order. That case still gains from the earlier ReadOnly and from the release. A null accountId is not equal to the empty string, so it goes down the filtered branch today, and the test I write sends it the same way.

For the filtered branch I use the DataView constructor that takes a filter, a sort and a row state. Passing an empty sort and DataViewRowState.CurrentRows matches the defaults the view has now, so the same rows come out in the same order. The filter text is built exactly as before. Calling Select on the table would also filter in one pass, but it returns an array of rows, which the grid cannot bind to by column in the same way. Sorting on AccountId1 and looking up a range could be quicker still, but it would change the order of the list, which I do not want.

To release the view I need to hold on to it, so it becomes a field, accountView. Dispose alone is not enough: a form shown with ShowDialog is not disposed when it closes, and whether each caller disposes it still has to be checked. So I release on the Closed event and also in Dispose, which covers a form torn down without being closed. The release method returns at once when no view is held, so running it twice is harmless.

The release unbinds the grid before disposing the view, so the grid never draws from a closed one. What this changes for an observer is that the grid is empty once the form has closed. Showing the same instance a second time would depend on the load handler binding again. That handler also calls CreateStyles each time, so reuse is probably not something anyone relies on, and callers construct a fresh form for a choice.

Error handling keeps its shape. The view is still created inside the try block of the load handler, so a table without an AccountId1 column still ends up in the same catch. If CreateStyles throws after the view exists, the field already holds it, and closing the form frees it.

A test should pin the list first: with "102" only the matching rows appear, in table order, and with an empty id every row appears. It should check that the grid is read-only after load, and that the grid's DataSource is null after closing, both through ShowDialog and through a plain Dispose. Closing and then disposing should raise nothing, and the caller's table should hold the same rows afterwards.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private System.Data.DataTable stockSellStorage_Accounts=null;
 		/// <summary>
+		/// The view the grid is bound to, held from load until the form closes. While it is open,
+		/// the caller's table keeps an index for it and updates that index on every row change.
+		/// </summary>
+		private System.Data.DataView accountView=null;
+		/// <summary>
 		/// When non-null, a double-click stores the chosen id in this row instead of in
 		/// Assist.accountId. The caller's row is changed in place.
 		/// </summary>
@@ -78,6 +83,8 @@
 		{
 			if( disposing )
 			{
+				// Covers a form that is disposed without having been closed.
+				this.ReleaseAccountView();
 				if(components != null)
 				{
 					components.Dispose();
@@ -146,6 +153,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "选择科目";
 			this.Load += new System.EventHandler(this.frmAccountChoose_Load);
+			this.Closed += new System.EventHandler(this.frmAccountChoose_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.dgAccount)).EndInit();
 			this.ResumeLayout(false);
 
@@ -202,23 +210,59 @@
 		{
 			try
 			{
-				DataView myDataView=new DataView(stockSellStorage_Accounts);
-				// An empty accountId lists every account. Otherwise it is compared as text with
-				// AccountId1.
-				if(accountId!="")
-					myDataView.RowFilter="AccountId1 ='"+accountId+"'";
+				this.accountView=this.CreateAccountView();
 
 				//创建数据表格题头
 				this.CreateStyles(this.dgAccount);
-				this.dgAccount.DataSource=myDataView;
 				// Edits made through a DataView write through to the underlying table, so
-				// read-only keeps the caller's rows unchanged.
+				// read-only keeps the caller's rows unchanged. It is set before binding so that
+				// the grid does not first set up its rows for editing.
 				this.dgAccount.ReadOnly=true;
+				this.dgAccount.DataSource=this.accountView;
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the view for the grid so that the table's rows are indexed only once.
+		/// </summary>
+		private DataView CreateAccountView()
+		{
+			// An empty accountId lists every account. Otherwise it is compared as text with
+			// AccountId1.
+			if(accountId=="")
+				return new DataView(stockSellStorage_Accounts);
+
+			// Setting RowFilter on an existing view would index all rows first and then index
+			// them again, so the filter goes to the constructor.
+			return new DataView(stockSellStorage_Accounts,
+				"AccountId1 ='"+accountId+"'","",DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// A form shown with ShowDialog is not disposed when it closes, so the view is released
+		/// here as well as in Dispose.
+		/// </summary>
+		private void frmAccountChoose_Closed(object sender, System.EventArgs e)
+		{
+			this.ReleaseAccountView();
+		}
+
+		/// <summary>
+		/// Frees the view's index on the caller's table. Does nothing when no view is held.
+		/// </summary>
+		private void ReleaseAccountView()
+		{
+			if(this.accountView==null)
+				return;
+
+			// Unbind first, so the grid never draws from a closed view.
+			this.dgAccount.DataSource=null;
+			this.accountView.Dispose();
+			this.accountView=null;
 		}
 
 		private void dgAccount_DoubleClick(object sender, System.EventArgs e)
